When a death effect is started again while its previous run is still playing, the removal scheduled for the earlier run still fires and hides the new explosion too soon. A restarted effect should stay on screen for the full time given in its own EnableDeathEffect call, whatever was scheduled before. An effect that is started only once should behave as it does now.

Each EnableDeathEffect call ends by handing RemoveExplosion to TimerManager with that call's explosionTime. The callback is the same bare method every time, so when it arrives it cannot say which activation it belongs to. The only state nearby is deathActive, and that is a plain bool: it says that some run is in progress, not which one. If the effect is enabled a second time before the first timer expires, two removals are outstanding, and the first to arrive ends whatever is playing.

Take a call with explosionTime 2 at second 0 and another with 2 at second 1.5. Today the first removal lands at second 2, so the second explosion disappears after half a second instead of two. Its own removal at 3.5 then hides something already hidden. A shorter second run leaves the opposite leftover: 3 seconds at second 0, then 1 second at 0.5, ends properly at 1.5, but the first timer is still due at 3 and would cut short any third run started in between.

I want every scheduled removal to remember the run it was made for. A counter goes up on each activation, the callback captures the value at that moment, and when it fires it does nothing unless that value is still the current one. In the first example the timer at second 2 carries 1 while the counter is 2, so it is ignored, and the one at 3.5 matches and removes the effect. In the second, the timer due at 3 also carries an old number and is dropped. The captured value has to be a local, because a lambda reading the field directly would always compare the counter with itself.

Comparing against a stored end time would also be possible, but it relies on TimerManager measuring time exactly as this class does, and a callback arriving a hair early would then leave the effect up for good. Counting outstanding timers and removing on the last one fails for a shorter second run, which would linger until the longer first timer expired. Cancelling the old timer would be neat, but I would have to confirm that TimerManager offers that. RemoveExplosion takes no arguments and returns nothing, so a parameterless lambda should fit the same callback parameter. RemoveExplosion itself can stay as it is, with the check sitting in front of it.

ExplosionManager keeps 25 of these effects in an array, so the same instances are probably reused; whether it ever picks one that is still active has to be checked, but this class should not depend on that. The public signature does not change. The header comment needs to mention that a newer activation supersedes the earlier removal. A test should pin three cases: a single run ends at its own time, a restarted run outlives the first timer, and a short restart followed by a third run is not ended by the oldest timer.

@@ -1,9 +1,10 @@
 /*
  * Runs a reusable death effect. Start hides it and parks it unparented off-screen.
  * EnableDeathEffect places and shows it, switches on the parts its typeExplosion needs, and
- * schedules RemoveExplosion through TimerManager after explosionTime seconds; RemoveExplosion
- * hides everything and parks it again. While active, the owner's per-frame UpdateExplosion call
- * drifts it at half the given speed.
+ * schedules its removal through TimerManager after explosionTime seconds; RemoveExplosion hides
+ * everything and parks it again. Enabling the effect again before that supersedes the removal
+ * scheduled earlier. While active, the owner's per-frame UpdateExplosion call drifts it at half
+ * the given speed.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	/// </summary>
 	private bool deathActive = false;
 
+	/// <summary>
+	/// Number of the latest activation. Each scheduled removal carries the number it was made for,
+	/// so a timer left over from an earlier activation can be told apart from the current one.
+	/// </summary>
+	private int explosionRun = 0;
+
 
 	private bool followDirection = false;
 
@@ -134,7 +141,25 @@
 			break;
 		}
 		
-		TimerManager.StartTimer (explosionTime, RemoveExplosion);
+		explosionRun++;
+
+		// The timer must keep the number of this activation, so it is copied to a local.
+		int startedRun = explosionRun;
+		TimerManager.StartTimer (explosionTime, () => FinishExplosion(startedRun));
+	}
+
+	/// <summary>
+	/// Timer callback. Removes the explosion only if it has not been enabled again since the timer
+	/// was started; the newer activation has its own timer.
+	/// </summary>
+	private void FinishExplosion(int startedRun)
+	{
+		if (startedRun != explosionRun)
+		{
+			return;
+		}
+
+		RemoveExplosion();
 	}
 	
 	void RemoveExplosion()
